When a data-series parameter holds a series name that the data manager does not know, the controller parameters quietly carry the identity of the Close series instead. An indicator then runs on a different input from the one chosen, and nothing in the parameter set says so. Callers should be able to ask, for a given data manager, which parameters are affected and which series name each of them asked for, so that they can warn the user. The fallback to Close and the controller parameters produced today must stay exactly as they are.

GetControllerParameters treats data-series parameters differently from the rest. Their stored Value is read as a series full name, the series is fetched, and its Identity goes into the result. Every other parameter passes its Value through as it stands. The fetch happens in GetSeriesByNameOrDefault, which asks the data manager for the name and uses dataManager.Close when the answer is null. That null is the only sign that the requested series does not exist, and the null-coalescing operator consumes it on the spot.

The fallback itself is reasonable, because the controller gets a usable series. The trouble is that it is silent. Take a data-series parameter named Source whose value is "Missing", with a data manager that has no series of that name. Today the entry for Source is the identity of Close, which is the same entry a deliberate choice of the Close series would give. Anyone holding the dictionary cannot tell the two apart, and would have to repeat the type check and the lookup elsewhere to find out.

I want a separate query on this class that returns the affected parameters as a dictionary from property name to requested series name. I call it GetMissingSeriesNames. The property name tells a caller which setting to point at, and the series name is what a warning needs to quote. A bare boolean or a plain list of property names would send the caller back to the parameters for the other half. An empty dictionary means that no substitution takes place.

I considered having GetControllerParameters report the substitutions itself, through an out argument or a richer return type. MainThreadIndicatorInstance passes the result of GetControllerParameters(DataManager) straight on as an argument, so the signature and return type should stay put. Throwing on an unknown name is also wrong, since it would turn a working fallback into a failure. A side query leaves that path alone, and callers who do not care about substitutions pay nothing for it.

The one real risk is that the query and the substitution drift apart and disagree about what counts as missing. To prevent that, I move the raw lookup into FindSeriesByName, which returns null for an unknown name, and let GetSeriesByNameOrDefault apply the Close fallback on top of it. The query calls the same helper and looks for that null. The type test gets the same treatment in IsDataSeriesParameter, so both methods agree on which parameters are series at all.

With the new code, Source holding "Missing" still gives the identity of Close in the controller parameters, and the query gives one entry, Source mapped to "Missing". If Source holds a name the data manager does know, the controller parameters carry that series' identity and the query comes back empty. A parameter of a plain numeric type with the value 14 is passed through as 14 and is never looked up, so it cannot appear in the query result.

A null Value on a data-series parameter makes ToString throw today, and it throws from the shared helper in the same way, for the query as well. I leave that as it is, because a null is not a series name that went missing, and the request is not about it. The answer also holds only for the moment of asking: if the data manager gains or loses series between the query and the later call, the two can differ, so a caller should ask both close together on the same data manager. I assume the full name of Close itself resolves through GetSeriesByFullName; that is probably so but worth checking, since otherwise a deliberate choice of Close would be listed as missing.

A test should set up one series parameter with an unknown name, one with a known name and one ordinary parameter, then check that only the first is listed, with its requested name. It should also check that the controller parameters for the same set still hold the identity of Close for the unknown name. The comment at the top of the class describes the fallback, so it should mention the query too.

@@ -4,6 +4,8 @@
  * against one, or rebuilt after the type's metadata changes while keeping the old values whose
  * name and value type still match. GetControllerParameters replaces data-series parameters with
  * the identity of a series looked up through the data manager, falling back to the Close series.
+ * GetMissingSeriesNames reports which parameters that fallback applies to, and the series name
+ * each of them asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,7 @@
                 // For data-series parameters the stored Value is read as a series full name and
                 // the series' Identity is sent instead; the cast throws if the returned series is
                 // not a WritableDataSeries<double>.
-                controllerParameters[parameter.Metadata.PropertyName] = parameter.Metadata.ValueType.IsApiDataSeries()
+                controllerParameters[parameter.Metadata.PropertyName] = IsDataSeriesParameter(parameter)
                     ? ((WritableDataSeries<double>)GetSeriesByNameOrDefault(dataManager, parameter)).Identity
                     : parameter.Value;
             }
@@ -58,10 +60,20 @@
 
         private NumericDataSeries GetSeriesByNameOrDefault(IMainThreadDataManager dataManager, Parameter parameter)
         {
-            var seriesName = parameter.Value.ToString();
             // An unknown name falls back to the Close series, so a value such as "Missing" still
-            // yields a series; a null Value makes ToString throw first.
-            return dataManager.GetSeriesByFullName(seriesName) ?? dataManager.Close;
+            // yields a series; GetMissingSeriesNames tells callers when that happens.
+            return FindSeriesByName(dataManager, parameter) ?? dataManager.Close;
+        }
+
+        private static NumericDataSeries FindSeriesByName(IMainThreadDataManager dataManager, Parameter parameter)
+        {
+            // Returns null for an unknown name; a null Value makes ToString throw first.
+            return dataManager.GetSeriesByFullName(parameter.Value.ToString());
+        }
+
+        private static bool IsDataSeriesParameter(Parameter parameter)
+        {
+            return parameter.Metadata.ValueType.IsApiDataSeries();
         }
 
         public void SetParameterValues(Dictionary<string, object> parameterValues)
@@ -77,6 +89,28 @@
                 }
                 parameter.Value = pair.Value;
             }
+        }
+
+        public Dictionary<string, string> GetMissingSeriesNames(IMainThreadDataManager dataManager)
+        {
+            var missingSeriesNames = new Dictionary<string, string>();
+
+            foreach (var parameter in Parameters)
+            {
+                if (!IsDataSeriesParameter(parameter))
+                {
+                    continue;
+                }
+
+                // The lookup is the one GetControllerParameters relies on, so a parameter is
+                // listed exactly when its series would be replaced by Close.
+                if (FindSeriesByName(dataManager, parameter) == null)
+                {
+                    missingSeriesNames[parameter.Metadata.PropertyName] = parameter.Value.ToString();
+                }
+            }
+
+            return missingSeriesNames;
         }
 
         public void ReloadParameters()
